The operation log export writes the same header and the same six tab-separated columns from two copied branches. The only difference between them is whether every row or only the selected rows are read. The rule that picks a command's execute-step text (the single command, or slot 6 of a complex command) is written out once in that export and again in the send timer's resend path.

Any change to the export format or to that rule has to be made in three places, and they can drift apart. Each should live in one place, and the exported file and the commands that are sent must stay exactly as they are.

ExportOperationLog asks for a file name and opens a UTF-8 writer. It then branches on bAll. One branch reads LV_ATLog.Items and the other reads LV_ATLog.SelectedItems. Each branch stores the collection count in counter, writes the "ID\tText\tCommand\tStatus\tResult\tDateTime" header, and loops over the rows. For every row it casts Tag to ATCommand and picks strCmd: SingleCommand when Type is CommandType.SingleCommand, otherwise Command[6]. It then writes one formatted line. Apart from the declared collection type and one comment, the two branches run the same code line for line. A comment in the method already admits they differ only in which rows are read.

The same choice of SingleCommand or Command[6] appears again in TIMER_SendMessage_Tick. When atLastCommand is still Executing and its Step is CommandStep.ExecuteCommand, the tick resends either atLastCommand.SingleCommand or atLastCommand.Command[6]. Its comment says slot 6 is "the same slot the export writes out". That is a cross-reference which only holds as long as both copies are kept in step by hand.

I want one private helper on the form that takes an ATCommand and returns the text of its execute step. It returns SingleCommand for a single command and Command[6] otherwise, and it keeps the note about slot 6. It goes right after MessageHangupRequest, next to the other small helpers of the send path. The resend branch calls SendData on the helper's result. The export writes the helper's result in the Command column.

For the export, both collection types, ListView.ListViewItemCollection and ListView.SelectedListViewItemCollection, implement the non-generic IList. So I can choose the collection once from bAll and then run a single loop. The indexer returns object, so each row is cast to ListViewItem before its Tag is read. That needs System.Collections imported. I checked that the import adds no name that clashes in this file. Queue is not named here, and CommandType still resolves to the project's own enum because types in the enclosing namespace win over using directives.

I could instead have built a List of ATCommand from whichever collection applies and looped over that. That copies every row for no gain, and the IList route keeps the loop as close as possible to the present one. I also thought about putting the column selection inside a shared formatting method for a whole log line. Only the export writes such lines, though, so a helper for the execute-step text alone is what both callers really share. The first send of a single command in the tick uses ac.SingleCommand directly, and complex commands start from slot 0 or 1 rather than 6. Those lines are different steps and stay as they are.

Behaviour must not change. counter is still taken from the chosen collection's Count before anything is written, so the closing message still reports the number of rows chosen. The header text, the format string and the argument order stay the same, and only strCmd is replaced by the helper call. Selected rows are still written in the order SelectedItems gives them, and all rows in the order Items gives them. The resend branch sends the same string on every tick, and the --iCommandTimeout that follows it is untouched. The StopSlowClock resend of Command[0] is also unchanged.

As an example, take a log whose selected row is command ID 3 with Text "Read IMEI", a single command "AT+EGMR=0,7" and SendTime t. Today the bAll-false branch writes the header and then "3\tRead IMEI\tAT+EGMR=0,7\t<Status>\t<Result>\tt", and the message reports 1 command. After the refactor the shared loop reads SelectedItems, counter is 1, and the helper returns "AT+EGMR=0,7", so the file is byte-for-byte the same. For a complex command whose Command[6] is some write string, "Export All" today writes Command[6] from the bAll branch. The merged loop gets the same string from the helper, and the resend tick in ExecuteCommand step also sends that Command[6].

A test should export one single and one complex command, once as "Export" with a selection and once as "Export All". It should compare the files with those produced before the refactor, including the header line and the count in the message. It should also check that a complex command still in its execute step is resent with Command[6] and a single command with SingleCommand.

@@ -8,6 +8,7 @@
  * queue, the handlers and the state flags together.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -109,16 +110,7 @@
 						}
 						else if (atLastCommand.Step == CommandStep.ExecuteCommand)
 						{
-							if (atLastCommand.Type == CommandType.SingleCommand)
-							{
-								SendData(atLastCommand.SingleCommand);
-							}
-							else
-							{
-								// For a complex command the execute step is sent from slot 6 of
-								// Command, the same slot the export writes out.
-								SendData(atLastCommand.Command[6]);
-							}
+							SendData(GetExecuteStepCommand(atLastCommand));
 						}
 						--iCommandTimeout;
 					}
@@ -267,6 +259,17 @@
 			this.TIMER_MessageHangup.Interval	= (atc.iMessageHangup);
 			this.TIMER_MessageHangup.Enabled	= true;
 		}
+
+		private string GetExecuteStepCommand(ATCommand atc)
+		{
+			// A single command is sent as it is; for a complex command the execute step is sent
+			// from slot 6 of Command, which is also what the export writes out.
+			if (atc.Type == CommandType.SingleCommand)
+			{
+				return atc.SingleCommand;
+			}
+			return atc.Command[6];
+		}
 		
         #region Normal control UI event
         /// <summary>
@@ -367,53 +370,25 @@
 				// The file is overwritten, not appended, and written as UTF-8, whose StreamWriter
 				// encoding begins with a byte order mark.
 				StreamWriter sw = new StreamWriter(sfd.FileName, false, System.Text.Encoding.UTF8);
-                int counter = 0;
-                // Both branches write the same header and the same six tab-separated columns; they
-                // differ only in which collection of rows is read.
+                // All rows or only the selected ones; both collections are written the same way,
+                // with the same header and the same six tab-separated columns.
+                IList items;
                 if(bAll)
                 {
-                    ListView.ListViewItemCollection items = LV_ATLog.Items;
-                    // The count is taken before writing, so the message below reports the rows
-                    // chosen, not lines written.
-                    counter = items.Count;
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
-                    for (int i = 0; i < items.Count; ++i)
-                    {
-                        ATCommand ac = (ATCommand)items[i].Tag;
-                        string strCmd = null;
-                        if (ac.Type == CommandType.SingleCommand)
-                        {
-                            strCmd = ac.SingleCommand;
-                        }
-                        else
-                        {
-                            strCmd = ac.Command[6];
-                        }
-
-                        sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ac.ID, ac.Text, strCmd, ac.Status, ac.Result, ac.SendTime));
-                    }
-                    
+                    items = LV_ATLog.Items;
                 }
                 else
                 {
-                    ListView.SelectedListViewItemCollection items = LV_ATLog.SelectedItems;
-                    counter = items.Count;
-                    sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
-                    for (int i = 0; i < items.Count; ++i)
-                    {
-                        ATCommand ac = (ATCommand)items[i].Tag;
-                        string strCmd = null;
-                        if (ac.Type == CommandType.SingleCommand)
-                        {
-                            strCmd = ac.SingleCommand;
-                        }
-                        else
-                        {
-                            strCmd = ac.Command[6];
-                        }
-
-                        sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ac.ID, ac.Text, strCmd, ac.Status, ac.Result, ac.SendTime));
-                    }
+                    items = LV_ATLog.SelectedItems;
+                }
+                // The count is taken before writing, so the message below reports the rows
+                // chosen, not lines written.
+                int counter = items.Count;
+                sw.WriteLine("ID\tText\tCommand\tStatus\tResult\tDateTime");
+                for (int i = 0; i < items.Count; ++i)
+                {
+                    ATCommand ac = (ATCommand)((ListViewItem)items[i]).Tag;
+                    sw.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", ac.ID, ac.Text, GetExecuteStepCommand(ac), ac.Status, ac.Result, ac.SendTime));
                 }
 
 
